The spawner only works in the five named scenes. In any other scene the run size, the gap between spawns and the group delay all stay at zero, and the inspector values are ignored. Spawns then land on consecutive frames, group runs get no proper count, and kills never arm a group. Outside the named scenes, the spawner should use the values set on the component.

Start chooses AmountS, AmountG, TimerS and TimerG from a chain of independent ifs on Application.loadedLevelName. Only the Survive and Eliminate variants of scenes 2 to 6 are covered. Any other scene matches none of them, so the four fields keep their default of 0, and the comment above the chain says so. The inspector fields AmountSingle, AmountGroup, SpawnSingle and SpawnGroup are still read, but only as the state of the first run. After that, Update reloads everything from the private fields: SpawnSingle=TimerS after each spawn, AmountSingle=AmountS when a group fires, SpawnGroup=TimerG. UpdateKilled compares countKilled against AmountS*2.

Take the component's defaults in an unlisted scene, which is probably where the example program's freshly created "Spawner" runs: SpawnSingle 2, AmountSingle 2, SpawnGroup 6, AmountGroup 3. Today the first spawn comes after 2 seconds. SpawnSingle is then reset to a TimerS of 0, so the second spawn follows on the very next frame. When the group timer runs out, the run starts with AmountSingle set to 0, not a real count. Without Defend, countKilled never equals 0 after being incremented, so kills never arm a group at all. With the fix, TimerS takes the inspector SpawnSingle of 2 and AmountS takes 2. The spawns then come 2 seconds apart, a group run again spawns two, and the fourth kill arms the next group. That matches the inspector values and the Scene 2 comment in UpdateKilled.

I want the fallback to be an explicit else at the end of the scene chain. Seeding the four fields before the chain and letting the ifs overwrite them would also work, but an else makes it clear that this branch is only for unlisted scenes. To attach it, the chain becomes if / else if. That changes nothing for the named scenes, because a level name can equal only one of them. AmountG is not read anywhere in Update today, but I fill it from AmountGroup too, so all four fields have a defined value in every scene. Start runs after the fields have been assigned on the new component, so the values the example program sets are the ones captured.

Some edge cases remain. If someone sets SpawnSingle to 0 in the inspector, an unlisted scene still spaces spawns one frame apart. That is now a choice made in the inspector rather than something forced by the code. The inspector values are captured once in Start, so later changes to SpawnSingle during play do not feed back into TimerS, which matches how the named scenes behave. Two comments have to change: the one above the chain, which currently states that the fields stay 0, and the header sentence saying Start picks the values only from the scene name.

A test should load or create a spawner outside the named scenes with SpawnSingle 2 and AmountSingle 2. It should check that two spawns arrive about 2 seconds apart rather than on adjacent frames, and that with Defend false the fourth UpdateKilled call leaves TogGroup true. It should also confirm that Scene 3 still uses AmountS 3 and TimerG 6.

@@ -2,7 +2,9 @@
  * Spawns copies of a prefab at this object's position in timed runs. When ToggleGroupSpawn arms
  * the group timer, it counts down and then starts a single-spawn run. That run sets AmountSingle
  * to AmountS and spaces spawns TimerS seconds apart. Start picks AmountS, AmountG, TimerS and
- * TimerG from the loaded scene's name. UpdateKilled counts kills and arms the next group. A sound
+ * TimerG from the loaded scene's name, or from the inspector AmountSingle, AmountGroup,
+ * SpawnSingle and SpawnGroup in any other scene. UpdateKilled counts kills and arms the next
+ * group. A sound
  * plays at start and at each arming unless the Sound preference is 1.
  */
 using UnityEngine;
@@ -37,36 +39,43 @@
 		}
 		audio=GetComponent<AudioSource>();
 		if(PlayerPrefs.GetInt("Sound")!=1){audio.PlayOneShot(aud);}
-		// In a scene not named below, AmountS, AmountG, TimerS and TimerG keep their default of 0.
+		// In a scene not named below, AmountS, AmountG, TimerS and TimerG take the inspector
+		// AmountSingle, AmountGroup, SpawnSingle and SpawnGroup, so spawns are never spaced 0 apart.
 		if(Application.loadedLevelName.Equals("Scene 2 Survive")||Application.loadedLevelName.Equals("Scene 2 Eliminate"))
 			{AmountS=2;
 			AmountG=0;
 			TimerS=2;
 			TimerG=6;
 			}
-		if(Application.loadedLevelName.Equals("Scene 3 Survive")||Application.loadedLevelName.Equals("Scene 3 Eliminate"))
+		else if(Application.loadedLevelName.Equals("Scene 3 Survive")||Application.loadedLevelName.Equals("Scene 3 Eliminate"))
 			{AmountS=3;
 			AmountG=1;
 			TimerS=2;
 			TimerG=6;
 			}
-		if(Application.loadedLevelName.Equals("Scene 4 Survive")||Application.loadedLevelName.Equals("Scene 4 Eliminate"))
+		else if(Application.loadedLevelName.Equals("Scene 4 Survive")||Application.loadedLevelName.Equals("Scene 4 Eliminate"))
 			{AmountS=5;
 			AmountG=1;
 			TimerS=2.5f;
 			TimerG=6.5f;
 			}
-		if(Application.loadedLevelName.Equals("Scene 5 Survive")||Application.loadedLevelName.Equals("Scene 5 Eliminate"))
+		else if(Application.loadedLevelName.Equals("Scene 5 Survive")||Application.loadedLevelName.Equals("Scene 5 Eliminate"))
 			{AmountS=5;
 			AmountG=2;
 			TimerS=3;
 			TimerG=7;
 			}
-		if(Application.loadedLevelName.Equals("Scene 6 Survive")||Application.loadedLevelName.Equals("Scene 6 Eliminate"))
+		else if(Application.loadedLevelName.Equals("Scene 6 Survive")||Application.loadedLevelName.Equals("Scene 6 Eliminate"))
 			{AmountS=4;
 			AmountG=3;
 			TimerS=3;
 			TimerG=8;
+			}
+		else
+			{AmountS=AmountSingle;
+			AmountG=AmountGroup;
+			TimerS=SpawnSingle;
+			TimerG=SpawnGroup;
 			}
 
 
